Applying the dark theme to a whole form leaves parts of it in the system colours. Menu strips and status strips get a dark strip, but their items and drop-downs keep the old colours and Mono's gradient renderer. Context menus attached to controls are not themed at all. Data grids keep light cells and headers on a dark form. List boxes, combo boxes, list views and tree views take the form's flat background instead of the lighter field colour that text boxes get. One call on a form should theme everything on it consistently, in both light and dark themes.

Today `setForm` hands the form to `setControl`, which walks the control tree and sets two properties on every control: `ForeColor` to the theme's text colour and `BackColor` to the theme's background. It then makes two exceptions. A `TextBoxBase` gets a background lifted by 20 in dark or 15 in light. A `Button` gets a background lifted by 30 in dark or lowered by 15 in light. Every other control is treated like a plain panel.

That works for labels, panels, check boxes and buttons, but several common controls do not draw themselves from `ForeColor` and `BackColor` alone. A `ToolStrip` (a menu strip or status strip placed on the form) is a control, so `setControl` colours the strip. Its items and drop-downs are not controls in the `Controls` collection, though, so they are never reached. The strip also keeps its default render mode, which the comment in `setMenuTheme` says Mono paints with its own gradient. `setMenuTheme` already handles all of this, but only callers that know to call it get the benefit. Some forms do call it themselves for `menuStrip1` and for `contextMenuStripIcon`, and that is exactly the kind of call `setForm` should make on its own.

Context menus are the second gap. A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not one of that control's children, so the recursion never finds it. It pops up in the default light colours over a dark form.

The third gap is `DataGridView`. Its `BackColor` is not what it paints. The empty area below the rows uses `BackgroundColor`, the cells use `DefaultCellStyle`, and the headers use their own header styles, which are drawn with visual styles unless `EnableHeadersVisualStyles` is turned off. After `setControl` a grid therefore gets a dark `BackColor` that it ignores, while its cells, headers and empty area stay as they were.

Lastly, list boxes, combo boxes, list views and tree views are fields in the same sense as text boxes: the user picks or types in them. Today they get the flat form background, so on a dark form a combo box looks like part of the panel while the text box next to it stands out. They should share the text box colour.

I keep the existing shape: one recursive `setControl` with a chain of type checks. Replacing it with a table of per-type handlers would be heavier than these few cases need. The two existing grey offsets, the text box one and the button one, move into computed properties beside `foreColor` and `backColor`. The menu highlight offset (50 in dark, -40 in light) moves there too, because grid selection reuses it. `MenuColors.MenuItemSelected` then reads that property, so a selected grid cell and a highlighted menu item are the same grey by construction, not by two copies of a literal. The values stay exactly as they are today. A dark text box is still 32 + 20 = 52 on each channel, a dark button 62, a light text box 240 + 15 = 255 and a light button 225. The menu highlight is still 82 in dark and 200 in light.

In `setControl` the test for text boxes becomes a small `isField` check that also accepts `ListBox`, `ComboBox`, `ListView` and `TreeView`. A `DataGridView` goes to a new grid routine. A `ToolStrip` goes to `setMenuTheme`, which already sets the strip's colours, picks the renderer (system mode for strips, the professional renderer with `MenuColors` for drop-downs) and recurses into every drop-down. After the type checks, any control with a non-null `ContextMenuStrip` has that menu passed to `setMenuTheme`. A `ContextMenuStrip` is a `ToolStripDropDown`, so it gets the check-mark renderer. The recursion over `Controls` still runs afterwards for every control, ToolStrips included. Controls hosted on a strip, such as the combo box inside a `ToolStripComboBox`, are probably parented to the strip, so they are reached and coloured as fields.

For the grid, `BackgroundColor` takes the form colour and `GridColor` a line colour 40 lighter in dark or 40 darker in light. A dark grid therefore gets lines of 72 on a background of 32, and a light grid gets lines of 200 on 240. Header visual styles are switched off so the header styles are honoured. The cell styles are set by one helper. The default cell style uses the field colour so cells look like text boxes, while the column and row header styles use the form colour so headers read as frame rather than content. All of them get the theme's text colour and, for selection, the highlight grey with the normal text colour. Take a dark form with a grid: today the grid keeps light cells and system-painted headers, and only its unused `BackColor` becomes 32. Afterwards the cells are 52 with text at 230, the headers are 32, and a selected cell is 82.

Selection in a light grid changes from the system highlight to the same 200 grey that light menus already use for their highlight, with black text. This is deliberate, since the point is that one theme looks the same everywhere. It only affects grids on forms passed to `setForm`, and those grids were not themed at all before.

Styles set on individual columns, rows or cells still win over the grid's defaults, as WinForms always does. I leave them alone because a designer who set them did so on purpose. Alternating row styles are not touched either. A grid that uses them keeps its alternating colour.

Switching themes back and forth has to work, because `setForm` is likely called again when the setting changes. Every property written here is written in both themes, never only in dark, so going back to light overwrites the dark values rather than leaving them behind. The one property written unconditionally is `EnableHeadersVisualStyles = false`. That is needed in light too, so that the header colours match the menus.

Calling `setMenuTheme` on a strip that a form also themes itself is harmless. The function only assigns colours and a renderer, so a second call gives the same result. Forms that call `setMenuTheme` themselves and never call `setForm` are unaffected. The public surface stays the same: `setForm`, `setMenuTheme`, `addGreyLevel`, `getFont`, `setFontSize` and `foreColorDark` keep their names and signatures. The new properties and helpers are private.

Comments need updating too. The summary of `setForm` lists what it now colours, the summary of `MenuColors` mentions that grid selection shares its highlight, and `setMenuTheme` notes that `setForm` calls it.

A test should build a form holding a text box, a list box, a combo box, a button, a grid, a menu strip with a drop-down, and a label with a context menu. After `setForm` in dark theme it should check that the list box and combo box have the text box's `BackColor`, that the grid's `DefaultCellStyle.BackColor` equals that colour, and that the column header style's `BackColor` is the form's colour. It should also check that the menu strip's drop-down and the label's context menu have `ForeColor` equal to `foreColorDark`. Repeating the run in light theme should confirm that the cells become white (255, 255, 255) and that none of the dark values remain.

@@ -24,8 +24,26 @@
         private static Color backColor => savedSettings.darkTheme ? backColorDark : backColorLight;
 
         /// <summary>
-        /// Colours the form and all its controls. Text boxes are a little lighter than the form,
-        /// and buttons stand out from it.
+        /// Text boxes, lists and grid cells are a little lighter than the form.
+        /// </summary>
+        private static Color fieldBackColor => addGreyLevel(backColor, savedSettings.darkTheme ? 20 : 15);
+
+        /// <summary>
+        /// Buttons stand out from the form.
+        /// </summary>
+        private static Color buttonBackColor => addGreyLevel(backColor, savedSettings.darkTheme ? 30 : -15);
+
+        /// <summary>
+        /// The highlight of menu items under the mouse, of check marks and of selected grid cells.
+        /// </summary>
+        private static Color highlightBackColor => addGreyLevel(backColor, savedSettings.darkTheme ? 50 : -40);
+
+        /// <summary>
+        /// Colours the form and all its controls. Text boxes, list boxes, combo boxes, list views
+        /// and tree views are a little lighter than the form, and buttons stand out from it. Data
+        /// grids get the same colours in their cells and headers, and the menu strips, status
+        /// strips and context menus of the form and its controls are coloured with all their
+        /// drop-downs.
         /// </summary>
         public static void setForm(Form form)
         {
@@ -36,13 +54,26 @@
         {
             control.ForeColor = foreColor;
             control.BackColor = backColor;
-            if (control is TextBoxBase)
-            {
-                control.BackColor = addGreyLevel(backColor, savedSettings.darkTheme ? 20 : 15);
+            if (isField(control))
+            {
+                control.BackColor = fieldBackColor;
             }
             else if (control is Button)
             {
-                control.BackColor = addGreyLevel(backColor, savedSettings.darkTheme ? 30 : -15);
+                control.BackColor = buttonBackColor;
+            }
+            else if (control is DataGridView grid)
+            {
+                setGrid(grid);
+            }
+            else if (control is ToolStrip toolStrip)
+            {
+                setMenuTheme(toolStrip);
+            }
+            // A context menu is not among the controls of the control that shows it.
+            if (control.ContextMenuStrip != null)
+            {
+                setMenuTheme(control.ContextMenuStrip);
             }
             foreach (Control child in control.Controls)
             {
@@ -51,8 +82,43 @@
         }
 
         /// <summary>
+        /// The controls the user types into or picks from.
+        /// </summary>
+        private static bool isField(Control control)
+        {
+            return control is TextBoxBase || control is ListBox || control is ComboBox
+                || control is ListView || control is TreeView;
+        }
+
+        /// <summary>
+        /// A grid paints its cells and headers with its own styles rather than with its colours,
+        /// so those styles take the theme: the cells like text boxes, the headers like the form,
+        /// the selected cells like a highlighted menu item. Styles set on single columns, rows or
+        /// cells are left as they are.
+        /// </summary>
+        private static void setGrid(DataGridView grid)
+        {
+            grid.BackgroundColor = backColor;
+            grid.GridColor = addGreyLevel(backColor, savedSettings.darkTheme ? 40 : -40);
+            // Visual styles would paint the headers in the system's colours.
+            grid.EnableHeadersVisualStyles = false;
+            setCellStyle(grid.DefaultCellStyle, fieldBackColor);
+            setCellStyle(grid.ColumnHeadersDefaultCellStyle, backColor);
+            setCellStyle(grid.RowHeadersDefaultCellStyle, backColor);
+        }
+
+        private static void setCellStyle(DataGridViewCellStyle style, Color back)
+        {
+            style.ForeColor = foreColor;
+            style.BackColor = back;
+            style.SelectionForeColor = foreColor;
+            style.SelectionBackColor = highlightBackColor;
+        }
+
+        /// <summary>
         /// Colours a menu strip, status strip or context menu and all its drop-downs. The items
-        /// take the colours of the strip that holds them.
+        /// take the colours of the strip that holds them. setForm calls this for the strips on the
+        /// form and for the context menus of its controls.
         /// </summary>
         public static void setMenuTheme(ToolStrip toolStrip)
         {
@@ -81,11 +147,12 @@
         private static ToolStripRenderer menuRenderer = new ToolStripProfessionalRenderer(new MenuColors());
 
         /// <summary>
-        /// The highlight of the item under the mouse and of the check marks, in the theme's grey.
+        /// The highlight of the item under the mouse and of the check marks, in the theme's grey,
+        /// the same grey as the selected cells of a grid.
         /// </summary>
         private class MenuColors : ProfessionalColorTable
         {
-            public override Color MenuItemSelected => addGreyLevel(backColor, savedSettings.darkTheme ? 50 : -40);
+            public override Color MenuItemSelected => highlightBackColor;
             public override Color MenuItemSelectedGradientBegin => MenuItemSelected;
             public override Color MenuItemSelectedGradientEnd => MenuItemSelected;
             public override Color MenuItemBorder => foreColor;
